When an amount is rejected, zeroed or left out of step on the rate page, nothing records why, so the cause cannot be traced. Typed text that fails to parse silently becomes 0. An order can be stored without opening any recipient page. Server failure codes and exceptions reach the user only as a short alert, with no stack trace. The load never records the rate, limit or promo it received.

Each of these outcomes should leave a developer-facing trace with the values involved. What the user sees and what the page computes must not change.

This view model turns one typed amount into the pair Amount and TransferAmount. It derives the charge and total through Sum, and in Next it builds an order and chooses a recipient page. Almost every place where this can go wrong ends quietly. I want each of those places to leave one line of developer output. That line should carry enough values to reconstruct what happened. The dialogs, the computed numbers and the control flow the user experiences must stay as they are.

The clearest gap is parsing. In TextChanged, any text that `int.TryParse` rejects falls into the else branch, which sets TransferAmount and Amount to 0 and then still calls Sum. Take "1,000" or "12.5" in the amount field. Under the present lines, both give Amount 0 and TransferAmount 0, and the charge is recomputed for a zero amount, with no trace of what was typed. The same happens for a number too large for an int. Something like "99999999999" does not reach the cap against AppData.MaxAmountByOrder at all; it fails to parse and becomes 0. With the change, each of these inputs writes a line that quotes the rejected text, and the fields still end at 0. Empty text is the ordinary way to clear the field, so I skip the trace when the text is null or empty and avoid noise on every deletion.

TextChanged2 has a matching else branch. It zeroes only Amount and, as its comment says, leaves TransferAmount at whatever it held. That is the kind of out-of-step state that is hard to diagnose afterwards. The trace there includes the current TransferAmount, so the mismatch is visible. The text cannot be null at that point, because the guard above already called `p.EndsWith` on it. The guard also means text ending in "." never gets this far, so "12." produces no trace. That is intended: it is a half-typed number, not a failure.

Both handlers also drop changes while IsCreate is set, that is while Next is submitting. The IsInput case is the normal re-entrancy suppression. It fires on every programmatic assignment, so tracing it would drown everything else. The IsCreate case is different: a change arriving during a submission is lost. I split that condition out into its own check that records the ignored text and returns. Ordering matters here. In TextChanged the focus test and IsInput still come first. In TextChanged2, focus, IsInput and the trailing-dot test all come first. So every input that returned before still returns, and the only addition is a trace when IsCreate is the reason. The comment on TextChanged's guard needs a clause saying this.

Sum is the single place both handlers funnel through, so it is the natural point to record the result of each recomputation. It logs PaymentType, currency, Amount, promo_price, ServiceCharge and TotalAmount. Doing it there rather than at the end of each handler keeps one trace per recomputation. One concrete hazard is visible here. ServiceCharge is the table price minus promo_price, with nothing preventing it from going below zero. If the table price for an amount is 10 and promo_price is 30, ServiceCharge becomes -20 and TotalAmount falls below Amount. I add a separate warning for a negative charge that states the table price, computed as ServiceCharge plus promo_price. The value itself is left alone, because clamping it would change the numbers the order carries.

In Next, the amount and point checks already show alerts, but nothing records the values that failed. For the minimum, the point balance and the exact-match rule, I record Amount, Point, AppData.Point and ServiceCharge respectively. With Point 40 and ServiceCharge 50, the user sees the "169" alert as before, and the trace now shows 40 against 50.

The status check has two failure endings: a non-"0000" code, which shows result.message, and a null result, which shows "System Error 1001". The code itself never reaches the user, so I trace it along with the message. The catch shows only exception.Message, which discards the type and stack. The trace writes the whole exception. I leave out the login token from every trace on purpose.

The navigation ending is the subtlest. After the order is stored in AppData.Order, four language values lead to four recipient pages, and any other value falls through to a bare return. For a language value such as 5, the order is built, the loading dialog closes, and the user stays on this page with no sign of why. I give the Language == 4 branch its own return and put a trace before the final return, so only the unhandled case reaches it. Control flow does not change, since that return was the next statement anyway and the finally still clears IsCreate. I also record the order's numeric fields just before the destination is chosen. This matters for country 4, where TransferAmount is recomputed as the floor of Amount times Rate, so the stored value differs from what the field showed. The comment about unhandled languages has to say that they are now recorded.

The load in HandleIsActiveTrue needs the same treatment. After the three casts succeed, I record Rate, ServiceCharge and MaxAmountByOrder. When MemberStatus is -1 the limit is forced to 0, and the existing comment explains that every typed amount is then capped to 0 and rejected as under 50. Without a trace, that looks like an input bug, so the override gets its own line. After the charge is derived from AppData.ServiceCharge minus promo_price, I record IsPromo, promo_price and the resulting charge and total. I use IsPromo rather than the local promo object, which shadows a field of the same name. The failure branches there mirror Next: the code and message for a non-"0000" result, a line for a null result, and the full exception in the catch. That last one matters because the casts throw when a field is missing, and only the exception text says which field it was.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed, behind one small private static helper that prefixes every line with a page tag. The file uses no logging library: Prism's logging namespace is not imported, and the dialog helpers are user-facing. Debug output is marked conditional on DEBUG, so release builds make no calls and show nothing new, which suits the goal that users see no difference. A console write would also go to device output, but it is not compiled out and has no listener model. I do not route traces through the dialog services, because that would change what users see.

Some edge cases need care. Interpolating a null result.message yields an empty string rather than throwing. The exception trace sits inside the catch before the alert, so it cannot itself mask the original failure. The constructor also deserves a line: the starting pair is computed with AppData.Currency as it was, and the currency is then overwritten from the language. I capture the previous currency in a local first, then record both together with Amount, TransferAmount and Rate. That line is most useful when a THB starting pair ends up shown under IDR.

A test should attach a listener to the shared trace listeners and drive the handlers directly. Typing "1,000" into TextChanged should produce one trace quoting it, and Amount and TransferAmount should be 0 as today. Typing "" should produce no parse-failure trace. Running Next with an unhandled language value should store the order, navigate nowhere and emit the no-recipient line. Running Next with Point 40 against ServiceCharge 50 should show the same alert as before plus one trace. Each test should also assert that the visible values and alert texts are unchanged, because that guarantee is what the whole change depends on.

@@ -252,6 +252,7 @@
 
             // Language value 4 selects THB and every other language selects IDR, replacing the
             // currency that the starting amounts above were computed with.
+            var startingCurrency = AppData.Currency;
             if (AppData.Language == 4)
             {
                 AppData.Currency = "THB";
@@ -262,6 +263,9 @@
             }
 
             Currency = AppData.Currency;
+            // The starting pair keeps the values computed for the previous currency, so both are
+            // recorded to make a mismatch traceable.
+            WriteDiagnostic($"ctor: Amount={Amount} TransferAmount={TransferAmount} computed for {startingCurrency} at Rate {AppData.Rate}; currency is now {AppData.Currency} (Language {AppData.Language})");
             // Returns at once unless IsActive; because it is async void, a load that does start
             // can finish after the constructor has already cleared IsCreate and IsInput.
             HandleIsActiveTrue(null, null);
@@ -277,8 +281,13 @@
         private void TextChanged(string p)
         {
             // Acts only when the transfer field is not focused and no other update or submission
-            // is running.
-            if (entry2.IsFocused || IsCreate || IsInput) return;
+            // is running. A change dropped because a submission is running is recorded.
+            if (entry2.IsFocused || IsInput) return;
+            if (IsCreate)
+            {
+                WriteDiagnostic($"TextChanged: \"{p}\" ignored while an order is being submitted");
+                return;
+            }
             // While this is true, a change command fired by the TransferAmount assignment below
             // returns at once instead of recomputing Amount.
             IsInput = true;
@@ -313,6 +322,12 @@
                 // Unparsable or empty text zeroes both Amount and the transfer value.
                 TransferAmount = 0;
                 Amount = 0;
+                // Empty text is the normal way to clear the field; anything else that fails to
+                // parse (a decimal point, a separator, a number too large for int) is recorded.
+                if (!string.IsNullOrEmpty(p))
+                {
+                    WriteDiagnostic($"TextChanged: \"{p}\" is not a whole number; Amount and TransferAmount reset to 0");
+                }
             }
 
             // Runs in both branches, so a zero amount also refreshes ServiceCharge and
@@ -328,8 +343,13 @@
         private void TextChanged2(string p)
         {
             // Text ending in "." (for example "12.") is not parsed until more digits follow it.
-            if (entry1.IsFocused || IsCreate || IsInput || p.EndsWith(".", StringComparison.Ordinal))
-            {
+            if (entry1.IsFocused || IsInput || p.EndsWith(".", StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (IsCreate)
+            {
+                WriteDiagnostic($"TextChanged2: \"{p}\" ignored while an order is being submitted");
                 return;
             }
             IsInput = true;
@@ -370,6 +390,10 @@
             {
                 // Only Amount is zeroed here; TransferAmount keeps whatever value it had.
                 Amount = 0;
+                if (!string.IsNullOrEmpty(p))
+                {
+                    WriteDiagnostic($"TextChanged2: \"{p}\" is not a number; Amount reset to 0, TransferAmount left at {TransferAmount}");
+                }
             }
 
             Sum();
@@ -387,6 +411,11 @@
                 ServiceCharge = ServiceChargeModel.GetPrice(AppData.PaymentType, AppData.Currency, Amount);
                 ServiceCharge = ServiceCharge - promo_price;
                 TotalAmount = ServiceCharge + Amount;
+                WriteDiagnostic($"Sum: PaymentType={AppData.PaymentType} Currency={AppData.Currency} Amount={Amount} promo_price={promo_price} ServiceCharge={ServiceCharge} TotalAmount={TotalAmount}");
+                if (ServiceCharge < 0)
+                {
+                    WriteDiagnostic($"Sum: promo_price {promo_price} exceeds the table price {ServiceCharge + promo_price} for Amount {Amount}; ServiceCharge is negative");
+                }
                 // For that country, Text1 shows 30000 minus the charge; with ServiceCharge 50 the
                 // number shown is 29950.
                 if (AppData.CountryId == (int)Models.Language.Types.VND)
@@ -409,6 +438,7 @@
                 // network call.
                 if (Amount < 50)
                 {
+                    WriteDiagnostic($"Next: Amount {Amount} is under the minimum of 50");
                     await DisplayAlertAsync("2", "143");
                     return;
                 }
@@ -419,12 +449,14 @@
                 {
                     if (Point > AppData.Point)
                     {
+                        WriteDiagnostic($"Next: Point {Point} exceeds the balance {AppData.Point}");
                         await DisplayAlertAsync("1", "168");
                         return;
                     }
 
                     if (Point != ServiceCharge)
                     {
+                        WriteDiagnostic($"Next: Point {Point} does not match ServiceCharge {ServiceCharge}");
                         await DisplayAlertAsync("1", "169");
                         return;
                     }
@@ -494,8 +526,10 @@
                                 Country_id = AppData.Language,
                                 Point = Point
                             };
+                            WriteDiagnostic($"Next: order Amount={Amount} TransferAmount={TransferAmount} ServiceCharge={ServiceCharge} TotalAmount={TotalAmount} Currency={AppData.Currency} Rate={AppData.Rate} Point={Point} Country_id={AppData.Language}");
                             // The destination page is chosen by AppData.Language; any value other
-                            // than the four handled here returns without navigating.
+                            // than the four handled here records the language and returns without
+                            // navigating.
                             if (AppData.Language == (int)Models.Language.Types.IDR)
                             {
                                 await NavigationService.NavigateAsync("RecipientPage");
@@ -517,19 +551,24 @@
                             if (AppData.Language == 4)
                             {
                                 await NavigationService.NavigateAsync("Recipient4Page");
-                            }
-
+                                return;
+                            }
+
+                            WriteDiagnostic($"Next: no recipient page for Language {AppData.Language}; order stored but no navigation");
                             return;
                         }
 
+                        WriteDiagnostic($"Next: CheckStatusAsync returned code {result.code}: {result.message}");
                         await DialogService.DisplayAlertAsync("Gagal", result.message, "Ok");
                         return;
                     }
+                    WriteDiagnostic("Next: CheckStatusAsync returned no result");
                     await DialogService.DisplayAlertAsync("Gagal", "System Error 1001", "Ok");
                 }
             }
             catch (Exception exception)
             {
+                WriteDiagnostic($"Next: submission failed: {exception}");
                 await DialogService.DisplayAlertAsync("Gagal", exception.Message, "Ok");
             }
             finally
@@ -589,11 +628,13 @@
                               AppData.Rate = (double) info["Rate"];
                               AppData.ServiceCharge = (int) info["ServiceCharge"];
                               AppData.MaxAmountByOrder = (int) info["MaxAmountByOrder"];
+                              WriteDiagnostic($"Load: Rate={AppData.Rate} ServiceCharge={AppData.ServiceCharge} MaxAmountByOrder={AppData.MaxAmountByOrder}");
                               // With a limit of 0, TextChanged caps any typed amount to 0, and
                               // Next then rejects it as under 50.
                               if (AppData.MemberStatus == -1)
                               {
                                   AppData.MaxAmountByOrder = 0;
+                                  WriteDiagnostic("Load: MemberStatus is -1, MaxAmountByOrder forced to 0");
 
                               }
                               var array = info["Messages"] as JArray;
@@ -626,6 +667,7 @@
                               // call replaces this with the price-table value.
                               ServiceCharge = AppData.ServiceCharge - promo_price;
                               TotalAmount = Amount+ ServiceCharge;
+                              WriteDiagnostic($"Load: IsPromo={IsPromo} promo_price={promo_price} ServiceCharge={ServiceCharge} TotalAmount={TotalAmount}");
                               Text1 = $"{Language.GetString("54")}{AppData.MaxAmountByOrder}";
 
                               // For THB, every load resets the amount to 100 and the transfer
@@ -639,19 +681,31 @@
                           }
                           else
                           {
+                              WriteDiagnostic($"Load: LoadInfoAsync returned code {result.code}: {result.message}");
                               await DialogService.DisplayAlertAsync("Gagal", result.message, "Ok");
                           }
                       }
                       else
                       {
+                          WriteDiagnostic("Load: LoadInfoAsync returned no result");
                           await DialogService.DisplayAlertAsync("Gagal", "System Error", "Ok");
                       }
                 }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Load: failed: {ex}");
                 await DialogService.DisplayAlertAsync("錯誤", ex.Message, "確認");
             }
+        }
+
+        /// <summary>
+        /// Writes a developer-facing line tagged with the page name. Debug output is compiled
+        /// only into debug builds, and nothing written here reaches the user.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[RatePage] {message}");
         }
 
         public override void Initialize(INavigationParameters parameters)
